A FIT time stamp can be moved forward, but it cannot be moved back reliably or compared as a duration. Adding a negative number of fractional seconds relies on a numeric conversion whose result differs between platforms, and there is no direct way to ask how far apart two stamps are. Let callers shift a stamp by a signed time span, and get the signed time between two stamps. A shift that would leave the representable range should be refused, with the stamp untouched. Negative fractional seconds should give the same correct result everywhere. Existing forward additions must keep their results.

The class keeps a point in time as an unsigned count of whole seconds plus a double fraction. Both the constructor that takes the two parts and Add for another DateTime end with the same normalising pair: add Math.Floor of the fraction, cast to UInt32, to the seconds, then subtract that floor from the fraction. For fractions of zero or more that is fine. The constructor's own comment takes (10, 2.25) to 12 seconds and 0.25.

The trouble starts below zero. Add(double) accepts any double and nothing in its signature suggests that a negative one is off limits. With -0.5 it builds new DateTime(0, -0.5), the floor is -1.0, and the code casts -1.0 to UInt32. C# leaves the result of an out-of-range conversion from floating point to an integer unspecified in an unchecked context, so the outcome depends on the processor and runtime.

Take a stamp of (100, 0.0) and add -0.5. If the cast wraps, the temporary holds 4294967295 seconds and 0.5, and adding it wraps the sum to 99 with 0.5, which is correct. If the cast saturates to zero, as it does on some ARM64 runtimes, the temporary is (0, 0.5) and the result is (100, 0.5). Asking to go back half a second then goes forward half a second, with no error.

The fix is to make the wrap explicit. Converting the floor to Int64 first is well defined for any sensible number of seconds, and narrowing an Int64 to UInt32 inside unchecked is defined as well: -1 becomes 4294967295 everywhere. Since both places need the same rule, I put it in one private method, CarryWholeSeconds. Under it, (100, 0.0) plus -0.5 is (99, 0.5) on every platform. An input such as 1.75 still splits into 1 and 0.75, because for non-negative values in range the route through Int64 gives the same integer as the direct cast.

There is a smaller trap on the negative side. For a fraction like -1e-20 the floor is -1, and -1e-20 + 1 rounds to exactly 1.0. That leaves a full second sitting in the fraction, which upsets a comparison that looks at seconds first and the fraction second. CarryWholeSeconds therefore checks for a fraction that has reached 1.0, moves it into the seconds and sets the fraction to zero. A non-negative input minus its own floor stays below one, so forward additions never take that branch.

Repairing the cast only makes an awkward route safe. Someone with a clock correction or a lap duration most likely holds a TimeSpan, and the existing overloads take a DateTime, a UInt32 or a double. So I add an Add overload for TimeSpan that accepts either sign. No implicit conversion leads from a number or from this class to TimeSpan, so calls that compile today keep binding to the overload they bind to now.

For that overload I do the arithmetic in ticks instead of reusing the double carry. The duration is already a whole number of ticks, and turning it into a double fraction to add it would bring in rounding noise: 0.1 + 0.7 in doubles is slightly under 0.8, so taking 0.8 away again lands just below the whole second. In ticks the sum is exact, and the fraction is derived once, at the end, by a single division. The cost is that a fraction finer than 100 ns is rounded to a tick when a TimeSpan is added, even a zero one. I accept that, because a TimeSpan cannot express anything finer, and the plain-seconds overloads keep their double precision.

As an example, (12, 0.25) is 122,500,000 ticks. Adding a TimeSpan of -0.75 seconds takes away 7,500,000 and leaves 115,000,000, which splits into 11 seconds and 0.5. Today the nearest way to write that is Add(-0.75), which reaches the same value only where the cast happens to wrap.

Range needs a decision. The numeric overloads wrap silently at the ends of UInt32, and I leave that alone, because Add(double) itself depends on the wrap to move back. A new signed overload has no such history, and moving (5, 0.0) back by ten seconds should not yield a date more than a century ahead. It throws ArgumentOutOfRangeException before assigning either field, so a refused shift leaves the stamp as it was. The check compares the duration with the room left on each side instead of testing the sum, since TimeSpan.MaxValue plus a stamp would overflow Int64. The upper bound is a constant, TickLimit, the first tick past the last whole second a UInt32 can hold.

The other half of the need is measuring. Subtracting the two UInt32 counts by hand goes wrong as soon as the order is reversed, and it ignores the fractions. GetElapsedSince subtracts total ticks as Int64 and returns a TimeSpan, so (12, 0.25) since (10, 0.5) is 17,500,000 ticks, or 1.75 seconds, and the reverse is -1.75. I prefer a TimeSpan to a raw double because its result feeds straight back into the new Add.

GetElapsedSince works on the stored stamps and ignores the public offset field, the same basis on which CompareTo orders two stamps. Honouring offset would let a later stamp report a negative elapsed time if one instance had a different epoch. A similar caution applies to stamps below minTimeStamp, which are probably device-relative system time: measuring one of those against a converted stamp means nothing, so the method's comment says that both must be of the same kind. I don't throw there, because two unconverted stamps can be measured against each other perfectly well.

The header comment says that the Add overloads go through the two-part constructor, and that stops being true for the TimeSpan one, so it needs correcting. The rest of the app, as far as I know it, builds calendar dates from year, month and day and calls members such as AddSeconds, which belong to System.DateTime, so it should be untouched.

Tests should pin (100, 0.0) plus -0.5 giving (99, 0.5), and 0.75 plus 0.5 still carrying to one second and 0.25. They should also cover -1e-20 leaving a fraction below one, the 11.5 and 1.75 second examples with the reversed order, and a shift landing exactly on second 0. Finally, one tick further back, and TimeSpan.MaxValue, should both throw and leave the seconds and the fraction unchanged.

@@ -2,7 +2,8 @@
  * Represents a point in time as whole seconds since 31 Dec 1989 00:00 UTC plus a fraction of a
  * second. The constructor from System.DateTime splits the tick difference from that offset into
  * both parts. The constructor taking both parts, which the copy constructor and the Add overloads
- * go through, carries whole seconds out of the fraction. GetDateTime reverses the split, and
+ * for plain seconds go through, carries whole seconds out of the fraction. Add for a TimeSpan and
+ * GetElapsedSince work in whole ticks and accept either direction. GetDateTime reverses the split, and
  * Equals and CompareTo compare seconds first and the fraction second.
  */
 using System;
@@ -14,6 +15,9 @@
         private UInt32 timeStamp;
 
         private UInt32 minTimeStamp = 0x10000000;
+
+        // First tick count past the last whole second that fits into a UInt32 stamp.
+        private const Int64 TickLimit = (UInt32.MaxValue + 1L) * TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// Public per-instance epoch read by both conversions; changing it on one instance shifts
@@ -47,9 +51,8 @@
             this.fractionalTimeStamp = fractionalTimeStamp;
 
             // Moves whole seconds out of the fraction: (10, 2.25) becomes 10 + 2 = 12 seconds with
-            // a fraction of 0.25.
-            this.timeStamp += (UInt32)Math.Floor(fractionalTimeStamp); 
-            this.fractionalTimeStamp -= Math.Floor(fractionalTimeStamp);
+            // a fraction of 0.25, and (10, -0.5) becomes 9 seconds with a fraction of 0.5.
+            this.CarryWholeSeconds();
         }
 
         public bool Equals(DateTime dateTime)
@@ -104,8 +107,7 @@
 
             // Carries a fraction sum of one or more, e.g. 0.75 + 0.5 = 1.25 adds 1 second and
             // leaves 0.25.
-            this.timeStamp += (UInt32)Math.Floor(fractionalTimeStamp);
-            this.fractionalTimeStamp -= Math.Floor(fractionalTimeStamp);
+            this.CarryWholeSeconds();
         }
 
         public void Add(UInt32 timeStamp)
@@ -116,8 +118,30 @@
         public void Add(double fractionalTimeStamp)
         {
             // Going through the normalizing constructor splits an input such as 1.75 into 1 second
-            // and 0.75 before it is added.
+            // and 0.75 before it is added. A negative input such as -0.5 becomes UInt32.MaxValue
+            // seconds and 0.5; adding those seconds wraps around to one second less.
             this.Add(new DateTime(0, fractionalTimeStamp));
+        }
+
+        /// <summary>
+        /// Moves this point in time by a signed duration; a negative duration moves it back. The
+        /// result is exact to one tick, and any finer part of the fraction is rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result would not fit into the stamp. This instance is left unchanged.
+        /// </exception>
+        public void Add(TimeSpan duration)
+        {
+            Int64 ticks = this.GetTotalTicks();
+
+            // Compares against the room left on each side, because adding first could overflow for
+            // durations near TimeSpan.MaxValue.
+            if (duration.Ticks < -ticks || duration.Ticks >= TickLimit - ticks)
+                throw new ArgumentOutOfRangeException("duration", "The resulting time stamp is out of range.");
+
+            ticks += duration.Ticks;
+            this.timeStamp = (UInt32)(ticks / TimeSpan.TicksPerSecond);
+            this.fractionalTimeStamp = (ticks % TimeSpan.TicksPerSecond) / (double)TimeSpan.TicksPerSecond;
         }
 
         public int CompareTo(DateTime t1)
@@ -135,5 +159,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Signed time from the given stamp to this one, negative when this one is earlier. Like
+        /// CompareTo it uses the stored stamps and ignores offset, so both must be of the same
+        /// kind: both system time or both UTC.
+        /// </summary>
+        public TimeSpan GetElapsedSince(DateTime dateTime)
+        {
+            // Example: (12, 0.25) since (10, 0.5) is 122,500,000 - 105,000,000 ticks = 1.75 s.
+            return new TimeSpan(this.GetTotalTicks() - dateTime.GetTotalTicks());
+        }
+
+        private Int64 GetTotalTicks()
+        {
+            return this.timeStamp * TimeSpan.TicksPerSecond +
+                   (Int64)Math.Round(this.fractionalTimeStamp * TimeSpan.TicksPerSecond);
+        }
+
+        private void CarryWholeSeconds()
+        {
+            double wholeSeconds = Math.Floor(this.fractionalTimeStamp);
+
+            // Casting a negative double straight to UInt32 gives an unspecified value. Going
+            // through Int64 makes -1 wrap to UInt32.MaxValue on every platform.
+            this.timeStamp = unchecked(this.timeStamp + (UInt32)(Int64)wholeSeconds);
+            this.fractionalTimeStamp -= wholeSeconds;
+
+            // A tiny negative fraction such as -1e-20 rounds to exactly 1.0 after the carry.
+            if (this.fractionalTimeStamp >= 1.0)
+            {
+                this.timeStamp = unchecked(this.timeStamp + 1);
+                this.fractionalTimeStamp = 0.0;
+            }
+        }
     }
 }
